In tabular non-Excel output, the H6300 report switches to the three-line row whenever the conditions include project details and the second key is not Torihikisaki. Whoever builds the layout has no say in this, so a denser listing is only possible by changing the report conditions themselves.

Let the code that creates the layout editor ask for the standard row instead. The project columns should then be hidden too, because in this output they belong with the three-line row. Excel and non-tabular output should ignore the request, and existing callers must get exactly the layout they get today.

The row type is decided in SetRowDigits. For tabular non-Excel output, it tests m_Condition.IsProject together with m_Condition.Key2 != KomokuID.Torihikisaki, and when both hold it makes RowDefault_3Line the default. Otherwise RowDefault is the default, since the comment there says exactly one of the two is flagged. Nothing but the report condition feeds that choice, and the constructor takes only the condition, the output condition and isExcel.

So a caller that wants a denser tabular listing has one lever, which is to alter the BEH6300Condition it passes in. That is a poor lever, because the condition describes what the report is about and is probably read by other parts of the report, such as data retrieval. Row height is a presentation matter, and this class is the place where presentation is settled. The request should therefore arrive here as its own constructor argument.

The row type cannot change alone. GetInvisibleColumnNames hides ColProCode and ColProMei under the exact negation of the row test, and its comment states the resulting rule: in tabular non-Excel output the project columns appear only together with the three-line row. If I forced RowDefault and left the column test as it is, the project columns would stay visible alongside a row type they are never combined with in that output today. Both decisions have to move together.

At present that link exists only as two hand-written opposite conditions and a comment pointing from one to the other. Adding a third term to each copy would make it easier for them to drift apart. I prefer to name the shared pieces once, as private properties: IsProjectShown for the project and key test, IsTabularPrint for the output test, and IsThreeLineRowSuppressed for a request that actually applies. Both hooks then read the same properties.

The scope of the request needs care. SetRowDigits leaves both row flags untouched for Excel and for non-tabular output, so there is no three-line choice to overrule in those cases. Hiding the project columns there would simply lose information without making any row shorter. That is why IsThreeLineRowSuppressed combines the caller's flag with IsTabularPrint, instead of having the column test look at the raw flag.

The order of evaluation also matters. Today GetInvisibleColumnNames does not touch m_OutputCondition in its project test, while SetRowDigits reads OtherOutputCondition only after m_IsExcel has been found false. I keep both properties: the suppress flag is tested first, so without a request the column hook never reads the output condition, and IsTabularPrint tests m_IsExcel before it goes further. An Excel caller with no usable OtherOutputCondition is no worse off than before.

For the constructor, I keep the three-argument signature and let it chain to a new four-argument one with false. ReportController creates this editor with new LayoutEditorH6300(, and that call keeps compiling and keeps its result. An optional parameter would also work, but the fourth argument is a second bool right after isExcel, and a separate overload gives it a documented place that says when it has an effect. A property setter would be worse, because the fields are readonly and the class relies on values fixed at construction.

Take a tabular print with IsProject true, a Key2 other than Torihikisaki, and isExcel false. The present lines make RowDefault_3Line the default and do not add ColProCode or ColProMei to the hidden names. Under the new lines, the three-argument constructor gives the same result, because IsThreeLineRowSuppressed is false. With the fourth argument true, IsThreeLineRowSuppressed is true, so RowDefault becomes the default and both project columns are hidden.

Now take the same condition with isExcel true and the fourth argument true. IsTabularPrint is false, so IsThreeLineRowSuppressed is false as well. The row flags are left untouched, and the project columns remain visible because IsProjectShown is true. That matches the present behaviour for Excel, as does a non-tabular print. When IsProject is false, or Key2 is Torihikisaki, the request changes nothing either, since the three-line row is not chosen and the project columns are already hidden.

One consequence deserves to be clear to whoever uses the option. This class shapes the layout and not the data, so a report that is broken down by project probably still yields its rows per project, only without the project code and name beside them. That is acceptable for a request the caller makes deliberately, and the documentation of the new argument says that the project columns go away. The width of ColKey3 has no dependency on the row type in its call, so AdjustItems needs no change.

Inside SetRowDigits I keep the two branches and the order of their assignments instead of collapsing them into a single bool assigned to both flags. Setting Default on a row type may do more than store a value, and that would have to be checked before reordering anything. Only the two conditions change, and the Japanese comment about the three-line layout gains a sentence about the exception so that it remains true.

Tests should pin the pairing above all: for tabular non-Excel output, ColProCode and ColProMei are hidden exactly when RowDefault is the default, with and without the request. They should also check that the request has no effect on Excel and non-tabular output, and that the three-argument constructor agrees with passing false explicitly. The hooks are protected and the class is internal, so a test probably has to go through the base class's public entry point or a derived helper in a friend assembly.

@@ -4,6 +4,9 @@
  * PelrinixReportLayoutEditor and reads only the values captured in the constructor. For Excel
  * output, the font and column-width hooks do nothing and the row-type choice is skipped, which
  * leaves the layout as the base class builds it.
+ * The caller can also rule out the three-line row. Only tabular non-Excel output honours that
+ * request: it then uses the standard row and hides the project columns, which belong to the
+ * three-line row there.
  */
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -17,10 +20,31 @@
         private readonly BEH6300Condition m_Condition;
         private readonly OutputConditionEx m_OutputCondition;
         private readonly bool m_IsExcel;
+        private readonly bool m_SuppressThreeLineRow;
 
+        /// <summary>
+        /// Creates an editor that picks the row type from the conditions alone.
+        /// </summary>
         public LayoutEditorH6300(BEH6300Condition beCondition, OutputConditionEx outputCondition, bool isExcel)
+            : this(beCondition, outputCondition, isExcel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that can be told to do without the three-line row.
+        /// </summary>
+        /// <param name="beCondition">Report conditions.</param>
+        /// <param name="outputCondition">Output conditions.</param>
+        /// <param name="isExcel">True for Excel output.</param>
+        /// <param name="suppressThreeLineRow">
+        /// True to use the standard row and hide the project columns even when the conditions call
+        /// for the three-line row. Has no effect on Excel or non-tabular output.
+        /// </param>
+        public LayoutEditorH6300(
+            BEH6300Condition beCondition, OutputConditionEx outputCondition, bool isExcel, bool suppressThreeLineRow)
         {
             m_IsExcel = isExcel;
+            m_SuppressThreeLineRow = suppressThreeLineRow;
             m_Condition = beCondition;
             m_OutputCondition = outputCondition;
         }
@@ -37,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the names of grid columns to hide; an empty list hides nothing.
+        /// Returns the names of grid columns to hide; an empty list hides nothing. The project
+        /// columns depend on the row type as well as on the conditions.
         /// </summary>
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
@@ -69,8 +94,8 @@
 
             // This test is the negation of the one in SetRowDigits that picks the three-line row,
             // so in tabular non-Excel output the project columns appear only together with that
-            // row.
-            if (!m_Condition.IsProject || m_Condition.Key2 == KomokuID.Torihikisaki)
+            // row. Other outputs never suppress the row and follow the conditions alone.
+            if (!IsProjectShown || IsThreeLineRowSuppressed)
             {
                 result.Add("ColProCode");
                 result.Add("ColProMei");
@@ -86,11 +111,12 @@
         {
             // Exactly one of the two row types is flagged as the default before the base method
             // runs; Excel and non-tabular output leave both flags untouched.
-            if (!m_IsExcel && m_OutputCondition.OtherOutputCondition.IsTabular)
+            if (IsTabularPrint)
             {
-                if (m_Condition.IsProject && m_Condition.Key2 != KomokuID.Torihikisaki)
+                if (IsProjectShown && !IsThreeLineRowSuppressed)
                 {
                     // 詳細＋集計で得意先以外を指定した場合は、3行レイアウトを使用する。
+                    // ただし、呼び出し元が3行レイアウトを抑止した場合は使用しない。
                     editor.RowTypes["RowDefault_3Line"].Default = true;
                     editor.RowTypes["RowDefault"].Default = false;
                 }
@@ -114,5 +140,29 @@
             // for ColKey3, with TorihikisakiDisplayDigits passed alongside.
             editor.SetColumnDigits("ColKey3", length, m_Condition.TorihikisakiDisplayDigits);
         }
+
+        /// <summary>
+        /// True when the conditions call for project details.
+        /// </summary>
+        private bool IsProjectShown
+        {
+            get { return m_Condition.IsProject && m_Condition.Key2 != KomokuID.Torihikisaki; }
+        }
+
+        /// <summary>
+        /// True for tabular non-Excel output, the only output whose row type is chosen here.
+        /// </summary>
+        private bool IsTabularPrint
+        {
+            get { return !m_IsExcel && m_OutputCondition.OtherOutputCondition.IsTabular; }
+        }
+
+        /// <summary>
+        /// True when the caller has ruled out the three-line row and the output honours that.
+        /// </summary>
+        private bool IsThreeLineRowSuppressed
+        {
+            get { return m_SuppressThreeLineRow && IsTabularPrint; }
+        }
     }
 }
